The overall progress of a download followed by a conversion covers the download only, so it can reach its maximum while the conversion is still running, and the user sees a full bar on unfinished work. Let whoever creates the action optionally reserve a fraction of the progress for the conversion. The download then fills only the rest, and full progress is reported once the conversion has finished, before the finished state is announced. This must hold after a restart too. Fractions below zero, or of one or more, are rejected. Creating the action without a fraction must behave as today.

The total progress of this action is simply the progress of its download part. GetTotalProgress returns _downloadAction.Progress, and the comment above that return admits the consequence: conversion time is not included, so the value can reach its maximum while the mix is still running. Anyone watching a bar driven by this number sees a completed bar and then an unexplained wait.

The cause is that the combined action has two parts but only one of them contributes a number. The conversion is held as an IStatefulProcess, which probably has a state and a completion but no progress figure. I therefore cannot average two progress values, and I should not pretend to know how far the conversion is. What I can do honestly is keep part of the range free while conversion work is outstanding and release it when that work is done.

How large the free part should be is not something this class can decide. A quick remux and a full re-encode take very different times relative to the download. So I make it a choice of the code that creates the action, expressed as a fraction of the total. A hard-coded share would be wrong for somebody and would also change the numbers every existing caller sees.

I know of one place in the program that constructs this action, passing a mix action and a compositor holding the video and audio downloads. It uses two arguments. I keep that two-argument constructor and let it chain to a three-argument one with a share of 0, so that call compiles untouched. An optional parameter would also satisfy the source, but it would replace the old signature for anything already compiled against this assembly, and a separate constructor costs very little.

The scaling is a multiplication: the download's figure times one minus the share. I choose this over adding a fixed offset because I do not have to know whether progress runs to 1 or to 100. Take a share of 0.25 and a download that counts to 100. At 50 the present code reports 50, and the new code reports 37.5. When the download reaches 100 the present code reports 100 with the mix still to run, whereas the new code reports 75 and stays there during the conversion.

With a share of 0 the factor is exactly 1, so 50 stays 50 and 100 stays 100. No rounding creeps in, because multiplying a double by 1 returns the same value. That matters for existing callers, who should not get figures that are nearly the same as before but exactly the same.

Once the conversion is finished, GetTotalProgress returns the download's own figure unscaled, which takes the example from 75 to 100. That alone is not enough, though. Progress is otherwise refreshed when the download reports progress, and by then the download has nothing more to report. Without an explicit refresh the bar would stop at 75 for good, which is arguably worse than the problem I start from.

I put that refresh in the State setter, just before OnStateChanged is raised. A listener that reacts to the finished state by reading Progress then finds the full value already in place, rather than a stale 75 followed by a late correction. Doing it only when the completion event is handled would probably be too late for such a listener, since the nested state change should come first. The refresh is also guarded by the share being greater than 0, so an action created the old way raises no additional ProgressChanged event.

Deciding that the conversion is done needs some care. Checking that both nested processes are in State.Finished looks sufficient, and on the first run it is. Restart, however, goes straight to _downloadAction.Restart() and does not touch the conversion, so the conversion can still show Finished from the previous run. When the second download finishes, both states would read Finished for a moment before the new conversion gets going, and the bar would jump to full too early.

To close that hole I keep a small flag, _conversionStarted. It is set just before the conversion is started in DownloadActionCompleted and cleared in Restart before the download is asked to restart. The done check requires the flag as well as both finished states. During a second download the 50 in my example is therefore 37.5 again, and the end of that download gives 75, whatever the conversion's old state says. I set the flag before the call to Start because a conversion might change state, or even finish, inside that call.

A conversion that fails or is stopped never satisfies the check, so progress stays at the reserved boundary, 75 in the example. I think that is right: the reserved quarter stands for work that did not happen. I also leave _currentAction alone in Restart. Which part later Start and Stop calls address is a separate question from how progress is counted, and changing it here would be a surprise for callers who only want a better bar.

The share has to be sensible for the arithmetic to mean anything. A negative share would push progress above the download's own figure, and a share of 1 would hold it at zero throughout the download. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for everything else. The condition is phrased as a negated range test so that NaN is refused too. The check comes first in the constructor, before any field is assigned, so a rejected call leaves nothing half built. I write System.ArgumentOutOfRangeException in full, which avoids an import for a single use.

The comment at the top of the file says that progress, along with speed, size and the rest, comes from the download part alone. With a share given, that is no longer the whole story, so I reword it to describe the reserved part while keeping the other items as they are. The remark in GetTotalProgress about reaching the maximum early remains true only when no share is given, and I say so there.

Tests should use fake nested processes whose state, progress and events can be driven by hand. With a share of 0.25, I want to pin 37.5 for a download at 50, 75 when the download ends at 100, and 100 already readable inside the StateChanged handler for Finished. A second pass through Restart should give 37.5 and 75 again while the fake conversion still reports Finished. With two arguments, the values must match the download's and finishing must bring no additional ProgressChanged. Finally, -0.1, 1 and NaN should throw, while 0 should be accepted.

@@ -2,8 +2,10 @@
  * Runs a download and then a conversion step as one action. Only the download is started by the
  * caller; when it completes, the conversion is started automatically and becomes the target of
  * Start and Stop. State and Error are worked out again from both nested processes on every nested
- * state change. Completed is raised only once both report Finished. Progress, speed, size, temp
- * paths and pause/resume all come from or go to the download part alone.
+ * state change. Completed is raised only once both report Finished. Speed, size, temp paths and
+ * pause/resume all come from or go to the download part alone. Progress follows the download too,
+ * but a share of it can be reserved for the conversion; that share is filled in one step when the
+ * conversion finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,46 @@
         private IStatefulProcess _currentAction;
         private State _state;
         private double _progress;
-
+        /// <summary>
+        /// Fraction of the total progress held back until the conversion finishes; 0 means that the
+        /// download alone makes up the whole progress.
+        /// </summary>
+        private readonly double _conversionShare;
+        /// <summary>
+        /// True once the conversion of the current run has been started. After a restart the
+        /// conversion may still report Finished from the previous run, so its state alone does not
+        /// tell whether the current run is converted.
+        /// </summary>
+        private bool _conversionStarted;
+
+        /// <summary>
+        /// Creates the action with no progress reserved for the conversion, so the total progress
+        /// equals the progress of the download.
+        /// </summary>
         public ConvertAfterDownloadAction(IStatefulProcess convertAction, IDownloadAction downloadAction)
-        {
+            : this(convertAction, downloadAction, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a part of the total progress reserved for the conversion.
+        /// </summary>
+        /// <param name="convertAction">The process started once the download completes.</param>
+        /// <param name="downloadAction">The download that runs first.</param>
+        /// <param name="conversionShare">
+        /// Fraction of the total progress that is reported only when the conversion has finished;
+        /// from 0 up to, but not including, 1.
+        /// </param>
+        public ConvertAfterDownloadAction(IStatefulProcess convertAction, IDownloadAction downloadAction, double conversionShare)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(conversionShare >= 0 && conversionShare < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("conversionShare", conversionShare,
+                    "The conversion share must be at least 0 and less than 1.");
+            }
+
+            _conversionShare = conversionShare;
             _convertAction = convertAction;
             _downloadAction = downloadAction;
 
@@ -113,11 +152,29 @@
             Progress = GetTotalProgress();
         }
 
+        /// <summary>
+        /// Tells whether both parts of the current run are finished, ignoring a Finished state the
+        /// conversion has kept from a run before a restart.
+        /// </summary>
+        private bool IsConversionDone()
+        {
+            return _conversionStarted
+                && _downloadAction.State == State.Finished
+                && _convertAction.State == State.Finished;
+        }
+
         private double GetTotalProgress()
         {
-            // Conversion time is not included, so this can reach its maximum while the mix is
-            // still running.
-            return _downloadAction.Progress;
+            var downloadProgress = _downloadAction.Progress;
+
+            if (IsConversionDone())
+            {
+                return downloadProgress;
+            }
+
+            // Scaled rather than offset, so it works whatever maximum the download counts to.
+            // Without a reserved share this can reach its maximum while the mix is still running.
+            return downloadProgress * (1 - _conversionShare);
         }
 
         private void OnProgressChanged(double progress)
@@ -134,6 +191,8 @@
             // Switched before the conversion starts, so a Stop arriving during the conversion
             // reaches it rather than the finished download.
             _currentAction = _convertAction;
+            // Set before the call, because the conversion may change its state inside Start.
+            _conversionStarted = true;
             _convertAction.Start(null);
         }
 
@@ -154,6 +213,8 @@
         public void Restart()
         {
             // Always restarts the download, whatever part is current.
+            // The conversion has to run again, so its share of the progress is held back again.
+            _conversionStarted = false;
             _downloadAction.Restart();
         }
 
@@ -194,6 +255,15 @@
                 }
 
                 _state = value;
+
+                // The download reports nothing more at this point, so the reserved share is filled
+                // here, before listeners learn about the finished state. Without a share the
+                // progress is already complete and no further event is raised.
+                if (_conversionShare > 0 && IsConversionDone())
+                {
+                    Progress = GetTotalProgress();
+                }
+
                 OnStateChanged(_state, Error);
             }
         }
